Every display callback is forwarded to the parent control, even when it carries exactly the same values as the previous callback of its kind. ActiveX display controls commonly repeat MouseMove notifications while the pointer is still, and they re-announce unchanged scroll ranges and zoom factors. Handlers that redraw overlays or update status text then do redundant work on each one. Add an opt-in way to drop MouseMove, horizontal scroll, vertical scroll and zoom callbacks whose arguments equal the previous one of the same kind. The default must stay as it is now: every callback is forwarded.

Today each callback on this multicaster builds an event-args object from its parameters and passes it straight to the matching Raise method on parent. No state is kept between calls. Two identical ScrollHorizontal(0, 640, 100, 64, true) callbacks in a row therefore raise OnScrollHorizontal twice with equal arguments, and a still pointer that produces a burst of MouseMove(1, 0, 11, 21) callbacks raises OnMouseMoveEvent once per callback. The class has no memory of what it last forwarded, so neither it nor its subscribers can tell a real change from a repeat without tracking that themselves.

Filtering belongs here rather than in every handler. This class is the single point every display notification passes through on its way to parent. Each consumer that wants to skip duplicates would otherwise keep its own copy of the last arguments.

I limit the option to the four state-like notifications: MouseMove, ScrollHorizontal, ScrollVertical and Zoom. Their arguments describe a current position, range or factor, so an identical repeat carries no news. MouseDown, MouseUp, Click, DblClick and FrameStart are discrete occurrences, and two of them in a row mean two real things happened, so they must always be forwarded. Paint must always reach the handler because the control expects the drawing to happen each time. The key callbacks pass values by ref and copy the handler's result back, so dropping one would change what the control receives. All of these stay untouched.

The switch is a public bool property, SuppressRepeatedEvents, which defaults to false. With the default nothing is filtered, so every existing caller, and every call the tests make on a fresh multicaster, behaves exactly as before. When the flag is false, the comparison helper returns false at once and stores nothing, so the only cost on the default path is allocating the argument array that each filtered callback builds before calling it.

For state I keep one array per filtered kind: lastScrollHorizontal, lastScrollVertical, lastMouseMove and lastZoom. Each is null until the first callback of that kind arrives while suppression is on. The scroll callbacks pack minValue, maxValue, value, largeChangeValue and enabled (as 1 or 0) into an int array. MouseMove packs button, shift, x and y; the shorts widen implicitly. Zoom packs xFactor and yFactor into a double array. I considered comparing the event-args objects themselves, but those classes live elsewhere and probably do not override equality. Plain arrays compared element by element avoid any dependency on them.

A single generic helper, IsRepeat<T>, does the comparison for both int and double arrays. It is constrained to IEquatable<T> and uses Equals per element, and the using System that is already present covers it. It reports a repeat only when the previous array exists, has the same length and matches at every position. It then stores the current array as the new last value and returns the verdict. Each filtered callback calls it before building its event args and returns early on a repeat, so a suppressed callback allocates no args object and raises nothing.

Changing the flag in either direction clears all four stored arrays through ResetRepeatedEventState. Without that, turning suppression off, letting events through, and turning it on again could compare against a value recorded long before. That would silently drop the first real notification after re-enabling. After a reset, the first callback of each kind is always forwarded.

Several edge cases follow from this design. Because I use Equals and not ==, two NaN zoom factors compare as equal, so a repeated NaN zoom is treated as a repeat, which is consistent with treating identical inputs as identical. Positive and negative zero are equal under Equals for double, so that transition is treated as a repeat. The stored value is updated before the Raise call. If a handler throws, the next identical callback is still seen as a repeat, the same as if the handler had succeeded. Only consecutive duplicates are dropped: the sequence A, B, A forwards all three, because each is compared only with the one right before it. The four kinds are tracked independently, so a Zoom between two identical MouseMoves does not break the MouseMove repeat.

Two concrete runs show the difference. With suppression on, ScrollHorizontal(0, 640, 100, 64, true) followed by the same call raises OnScrollHorizontal once instead of twice. ScrollHorizontal(0, 640, 100, 64, false) next is forwarded, because the enabled slot changes from 1 to 0. Likewise Zoom(2.0, 0.5) twice raises the zoom event once, and Zoom(2.0, 0.25) afterwards raises it again. With the flag left at false, all of these calls raise exactly as many events as they do today.

The class summary currently says every event is reraised on parent. That stops being true when the option is on, so I reword it to mention the exception. The new property gets its own summary listing the four affected callbacks and the default. The parent field's comment about null still holds and stays as it is. AxMDisplay constructs the multicaster and keeps it in a private field. Exposing the switch through the display control itself would be a separate step there, and it probably is not needed for the multicaster tests to use it directly.

Tests should pin down several things. With the default, two identical MouseMove calls still produce two events. With the flag set, identical consecutive MouseMove, ScrollHorizontal, ScrollVertical and Zoom calls produce one event each, and changing any single argument produces a second. Identical MouseDown, Click or Paint calls are never filtered. Toggling the flag off and back on lets the next identical call through. Finally, key callbacks keep copying the handler's value back whatever the flag's state.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Receives the control's display events through its connection point and reraises each one on
-    /// parent. The sender is always parent, not this object.
+    /// parent, except repeated state notifications when SuppressRepeatedEvents is set. The sender is
+    /// always parent, not this object.
     /// </summary>
     public class AxMDisplayEventMulticaster : Matrox.ActiveMIL.IDisplayEvents
     {
@@ -19,6 +20,29 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// When true, MouseMove, ScrollHorizontal, ScrollVertical and Zoom callbacks whose arguments
+        /// equal those of the previous callback of the same kind are not reraised on parent. Defaults
+        /// to false, so every callback is reraised. Changing it forgets the previous arguments.
+        /// </summary>
+        public bool SuppressRepeatedEvents
+        {
+            get { return suppressRepeatedEvents; }
+            set
+            {
+                suppressRepeatedEvents = value;
+                ResetRepeatedEventState();
+            }
+        }
+
+        private bool suppressRepeatedEvents;
+
+        // Arguments of the last callback of each kind; null until one arrives while suppressing.
+        private int[] lastScrollHorizontal;
+        private int[] lastScrollVertical;
+        private int[] lastMouseMove;
+        private double[] lastZoom;
+
         public virtual void FrameStart()
         {
             System.EventArgs e = new System.EventArgs();
@@ -27,18 +51,30 @@
 
         public virtual void ScrollHorizontal(int minValue, int maxValue, int value, int largeChangeValue, bool enabled)
         {
+            if (IsRepeat(ref lastScrollHorizontal, new int[] { minValue, maxValue, value, largeChangeValue, enabled ? 1 : 0 }))
+            {
+                return;
+            }
             IDisplayEvents_ScrollHorizontalEvent e = new IDisplayEvents_ScrollHorizontalEvent(minValue, maxValue, value, largeChangeValue, enabled);
             parent.RaiseOnScrollHorizontal(parent, e);
         }
 
         public virtual void ScrollVertical(int minValue, int maxValue, int value, int largeChangeValue, bool enabled)
         {
+            if (IsRepeat(ref lastScrollVertical, new int[] { minValue, maxValue, value, largeChangeValue, enabled ? 1 : 0 }))
+            {
+                return;
+            }
             IDisplayEvents_ScrollVerticalEvent e = new IDisplayEvents_ScrollVerticalEvent(minValue, maxValue, value, largeChangeValue, enabled);
             parent.RaiseOnScrollVertical(parent, e);
         }
 
         public virtual void Zoom(double xFactor, double yFactor)
         {
+            if (IsRepeat(ref lastZoom, new double[] { xFactor, yFactor }))
+            {
+                return;
+            }
             IDisplayEvents_ZoomEvent e = new IDisplayEvents_ZoomEvent(xFactor, yFactor);
             parent.RaiseOnZoomEvent(parent, e);
         }
@@ -51,6 +87,10 @@
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            if (IsRepeat(ref lastMouseMove, new int[] { button, shift, x, y }))
+            {
+                return;
+            }
             IDisplayEvents_MouseMoveEvent e = new IDisplayEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
@@ -104,5 +144,32 @@
             // Copied back for the same reason as in KeyDown.
             keyCode = e.keyCode;
         }
+
+        /// <summary>
+        /// Returns true when suppression is on and current equals last element by element. Stores
+        /// current as the new last value whenever suppression is on.
+        /// </summary>
+        private bool IsRepeat<T>(ref T[] last, T[] current) where T : IEquatable<T>
+        {
+            if (!suppressRepeatedEvents)
+            {
+                return false;
+            }
+            bool repeat = last != null && last.Length == current.Length;
+            for (int i = 0; repeat && i < current.Length; i++)
+            {
+                repeat = last[i].Equals(current[i]);
+            }
+            last = current;
+            return repeat;
+        }
+
+        private void ResetRepeatedEventState()
+        {
+            lastScrollHorizontal = null;
+            lastScrollVertical = null;
+            lastMouseMove = null;
+            lastZoom = null;
+        }
     }
 }
